The icon on the up/down push button always reacts to a press in exactly one way: it drops a fixed 3 local units and keeps the same sprite. Some buttons need a different nudge, such as a smaller drop or a slight sideways shift, and some need a distinct pressed icon. Today that means a separate button class.

Designers should be able to set the icon's pressed offset per button and give it an optional pressed sprite. Code that changes the icon at runtime needs a way to do so that stays correct even while the button is held.

Buttons left at their defaults must look and behave exactly as they do now.

Right now Init forces the icon's local z to -0.01, stores that as iconUpOffset, and then stores a second position, iconDownOffset, built by adding new Vector3(0, -3). Select swaps the two state renderers and moves the icon between those two stored positions. The drop is therefore a literal inside Init. It is computed once, and nothing about the icon's sprite changes on press. Every button built from this class gets the same 3-unit press, with no way to tune it from the inspector or from code.

I want two inspector options and one runtime entry point, all about how the icon looks while pressed. The first option is a Vector2 iconPressOffset that defaults to (0, -3), which is exactly today's drop. The second is an optional Sprite iconPressedSprite that the icon shows while the button is held. The runtime method sets the rest and pressed sprites together and shows whichever one matches the current state.

I use a Vector2 rather than a Vector3 on purpose. The current comment explains that the two-argument Vector3 constructor leaves z at 0, so the icon keeps the -0.01 that Init gave it. Casting a Vector2 to Vector3 also gives z = 0, so that guarantee carries over, and a designer cannot accidentally push the icon behind the state sprites. For a rest of (10, 5, -0.01), the current code gives a pressed position of (10, 2, -0.01), and the new code with the default offset gives the same. An offset of (2, -4) gives (12, 1, -0.01), which cannot be expressed today.

One option the code suggests is to keep iconDownOffset and compute it in Init from the new field. I would rather compute the pressed position inside the icon logic on every press, as iconUpOffset plus the offset. That way a script that changes iconPressOffset after Init sees the change from the next press, instead of silently keeping the old value until Init happens to run again. Once the position is computed at press time, iconDownOffset has no remaining purpose, so the private field goes away. Nothing outside the class can see it. The comment in Init that describes the pressed position moves to where the position is now computed, so it stays accurate.

Select currently repeats the if(icon) guard in both branches. I am pulling all the icon handling into one private method, ApplyIconState, which reads selected and either positions the icon or returns early when there is no icon. Select keeps its job of toggling stateUp and stateDown and then calls that method. This keeps the guarantee from the header comment that every icon access is guarded, and it gives the position and sprite logic a single home.

The sprite swap needs more care than the position. My first idea was to capture the rest sprite in Init and always restore it on release. That would change behaviour for existing code: if anything assigns icon.sprite directly after Init, and a class holding an unlockHeroButton plausibly might, the next release would revert it. Instead I record the rest sprite at the moment of the press. When a pressed sprite is set and the icon is not already showing it, the current sprite is stored in iconRestSprite and the pressed sprite is shown. On release, the stored sprite is restored only if a pressed sprite is set, a rest sprite was recorded, and the icon still shows the pressed sprite. With no pressed sprite configured, the sprite is never touched, which matches today's behaviour exactly.

That guard also covers several edge cases. OnMouseDown can call Select(true) twice without a release in between. The second time the icon already shows the pressed sprite, so the rest sprite is not overwritten with the pressed one. Init ends with Select(false), but before any press iconRestSprite is still null, so the release branch leaves the sprite alone. If a designer sets the scene sprite to the same asset as the pressed sprite, nothing is recorded on press and nothing is restored on release, and the icon stays as it is.

One case the press-time capture cannot handle alone is code that changes the icon while the button is held. Assigning a new iconPressedSprite mid-press would leave the old pressed sprite showing after release, because the restore only runs while the icon still shows the current pressed sprite. The public method handles this. It stores the pressed sprite, and when an icon exists it also stores the rest sprite and shows the pressed one if the button is selected and a pressed sprite was given, otherwise the rest one. After a call made during a press, the release restores the new rest sprite. After a call that clears the pressed sprite, the icon already shows the rest sprite, and the release leaves it there because iconPressedSprite is null. It takes both sprites as required parameters, so the call is explicit.

Using SetIcon is also the only safe way to clear iconPressedSprite during a press. If a script sets that field to null directly while the button is held, the release branch no longer matches, and the icon keeps the pressed sprite until it is changed again. I will note this in the field's summary rather than add more bookkeeping.

The fades are unaffected. RunShowWithAlphaAnim and RunHideWithAlphaAnim tween icon's color, and changing the sprite on a SpriteRenderer does not reset its color. A sprite swapped in during a fade therefore keeps the current alpha. The hit test uses only stateUp's bounds, so a pressed sprite of a different size does not change where the button can be clicked.

For comparisons against Unity objects in new code I use != null and ==, because Unity overloads those operators. I avoid mixing the implicit bool conversion with && in an expression, although the file already uses it inside plain if(icon) checks, which I keep in that form.

The header comment needs updating. It currently says the icon drops 3 local units and that Init records rest and pressed positions. After the change, Init records only the rest position. The pressed position comes from the offset, with the 3-unit drop as the default, and the icon may show a separate pressed sprite. I will rewrite that sentence and keep the note that Init must run before Select or the fades, since iconUpOffset still comes from Init.

A test should cover the following. With default settings, a button whose icon rests at (10, 5, -0.01) moves to (10, 2, -0.01) on press and returns on release, with the sprite unchanged. With an offset of (2, -4), the pressed position is (12, 1, -0.01), and changing the offset after Init affects the next press. With a pressed sprite set, pressing shows it and releasing restores whatever sprite was there just before the press, including a sprite assigned directly after Init. Pressing twice before releasing still restores the original sprite. Calling the runtime method mid-press shows the new pressed sprite, and the release then shows the new rest sprite. Finally, a button with no icon at all still presses and releases without error.

@@ -1,8 +1,9 @@
 /*
- * A push button like the up/down container, but with an optional sprite icon that drops 3 local
- * units while pressed and fades with the state sprites. Init records the icon's rest and pressed
- * positions, so it must run before Select or the fades. Every icon access is guarded, so the
- * button also works without an icon.
+ * A push button like the up/down container, but with an optional sprite icon that moves by
+ * iconPressOffset (3 local units down by default) while pressed, can show iconPressedSprite while
+ * pressed, and fades with the state sprites. Init records the icon's rest position, so it must run
+ * before Select or the fades. Every icon access is guarded, so the button also works without an
+ * icon.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,16 @@
 	public SpriteRenderer stateUp;
 	public SpriteRenderer stateDown;
 	public SpriteRenderer icon;
+	/// <summary>
+	/// Local offset applied to the icon while pressed. Only x and y are used, so the icon keeps
+	/// the z set in Init. The default reproduces the original 3 unit drop.
+	/// </summary>
+	public Vector2 iconPressOffset = new Vector2(0, -3);
+	/// <summary>
+	/// Optional sprite shown on the icon while pressed. Left empty, the icon keeps its sprite.
+	/// Change it during a press through SetIcon, or the pressed sprite may stay after release.
+	/// </summary>
+	public Sprite iconPressedSprite;
 
 	protected bool selected = false;
 
@@ -19,19 +30,37 @@
 	/// Rest position of the icon, captured in Init after z is set to -0.01.
 	/// </summary>
 	Vector3 iconUpOffset;
-	Vector3 iconDownOffset;
+	/// <summary>
+	/// Sprite the icon showed before iconPressedSprite was swapped in; recorded on press and set
+	/// by SetIcon.
+	/// </summary>
+	Sprite iconRestSprite;
 
 	public override void Init () {
 		if(icon)
 		{
 			icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, -0.01f);
 			iconUpOffset = icon.transform.localPosition;
-			// Pressed position: a rest of (10, 5, -0.01) becomes (10, 2, -0.01), since the
-			// two-argument Vector3 constructor leaves z at 0 and so z is unchanged.
-			iconDownOffset = iconUpOffset + new Vector3(0, -3);
 		}
 
 		Select(false);
+	}
+
+	/// <summary>
+	/// Sets the icon's rest sprite and its pressed sprite (null for none) and shows the one that
+	/// matches the current state, so a change made while the button is held survives the release.
+	/// </summary>
+	public void SetIcon(Sprite restSprite, Sprite pressedSprite) {
+		iconPressedSprite = pressedSprite;
+		if(!icon) {
+			return;
+		}
+		iconRestSprite = restSprite;
+		if(selected && pressedSprite != null) {
+			icon.sprite = pressedSprite;
+		}else{
+			icon.sprite = restSprite;
+		}
 	}
 
 	public override bool OnMouseDown(Vector2 pos) {
@@ -67,16 +96,33 @@
 		if(selected) {
 			stateDown.enabled = true;
 			stateUp.enabled = false;
-			if(icon)
-			{
-				icon.transform.localPosition = iconDownOffset;
-			}
 		}else{
 			stateDown.enabled = false;
 			stateUp.enabled = true;
-			if(icon)
-			{
-				icon.transform.localPosition = iconUpOffset;
+		}
+		ApplyIconState();
+	}
+
+	/// <summary>
+	/// Moves the icon and picks its sprite for the current pressed state. The pressed position is
+	/// worked out on every call: a rest of (10, 5, -0.01) with the default offset becomes
+	/// (10, 2, -0.01), since a Vector2 cast to Vector3 has z 0 and so z is unchanged, and a changed
+	/// iconPressOffset applies from the next press.
+	/// </summary>
+	void ApplyIconState() {
+		if(!icon) {
+			return;
+		}
+		if(selected) {
+			icon.transform.localPosition = iconUpOffset + (Vector3)iconPressOffset;
+			if(iconPressedSprite != null && icon.sprite != iconPressedSprite) {
+				iconRestSprite = icon.sprite;
+				icon.sprite = iconPressedSprite;
+			}
+		}else{
+			icon.transform.localPosition = iconUpOffset;
+			if(iconPressedSprite != null && iconRestSprite != null && icon.sprite == iconPressedSprite) {
+				icon.sprite = iconRestSprite;
 			}
 		}
 	}
